A UI object whose adjustment runs before the menu controller exists never gets fitted to the UIRoot manual width. The resize and widen options are silently skipped, and the scale options fail with a null reference. Either way the object counts as resized from then on, so it keeps its unfitted size for good.

A fit that cannot be done yet should stay owed. It should be applied, exactly once, the next time the object starts or is enabled with the controller present, whether or not isEnable is set. W3H4 handling and the fitted results must not change.

The trouble is one of ordering. Resize marks the object as done at the very top, by setting _isResized, and only later asks MenuSceneSingleton<MenuController>.GetInstance() for the UIRoot whose manualWidth every fit needs. If that controller is not there yet, the work is not done but the mark says it is, and every later call returns at once.

The fits react to a missing controller in two different ways. The resize block and the widen block both test GetInstance() against null and quietly do nothing. The scale block has no such test and reads uiroot straight off the result, so there the same situation ends in a NullReferenceException. That exception also abandons whatever follows, so an object with both a scale and a resize option loses both.

The null tests tell me that a missing controller is an expected state. The isEnable path makes it easy to reach. Unity may call OnEnable on one object before another object in the same scene has had its Awake, so an isEnable object can run Resize before the controller has registered itself. I infer that registration happens in Awake or thereabouts, which still has to be checked. Start, which Unity calls only after the Awake calls of the scene load, is skipped for exactly those objects because of its !isEnable condition.

Take a widget of width 200 with isEnable and isFitWidthReszie set, on a setup with manualWidth 720 and base 640. Under the present lines, if OnEnable finds no controller, the resize condition is false, the width stays 200, and _isResized is already true. Start does nothing for it, and disabling and enabling it again does nothing either. With the new lines the first attempt leaves the width at 200 but remembers that a fit is owed. Start then finds the controller and sets the width to 225, the same value the comment in the resize block gives.

Now take an object with isFitWidthScale and isFitHeightScale both set and the same numbers. Today the missing controller throws out of OnEnable and the scale keeps its authored value. Afterwards the first attempt returns without touching anything, and the retry gives x and y of 1.125 with z kept. When the controller is present from the outset, both versions give the same scale on the first call.

The obvious small remedy is to set _isResized only at the end, once everything has succeeded. I decide against it because Resize also applies the replacement size, position and scale for W3H4, and the early mark is there to keep adjustments from being stacked. Weakening it would make every early return a question of its own. It is clearer to leave _isResized meaning that the first pass has happened, and to keep a second flag, _isFitPending, for the one part that can be postponed.

That calls for the fits to stand on their own, so they move into FitToManualWidth. It looks up the controller once, before changing anything, and returns with the flag still set when there is none. This matters because the resize multiplies the current width: if one fit were applied and another postponed, a retry would multiply the first one again. With a single lookup ahead of all of them, either every requested fit is applied or none is. The flag is cleared before the first change, so a second application cannot follow.

I also consider waiting in a coroutine or an Update until the controller appears. That would catch a controller that arrives while the object simply stays active. But the component may well sit in scenes that have no menu controller at all, and there it would ask for one on every frame for ever, at a cost I do not know. Start and OnEnable are the moments this component already works at, and they cover both the load-order case and objects that are shown again later. The price is that an object which stays enabled after its Start waits for its next activation, which I accept.

The lifecycle methods change only in their conditions. OnEnable calls Resize when isEnable is set or a fit is owed, and Start calls it when isEnable is not set or a fit is owed. For an object without isEnable, the first OnEnable still does nothing, because nothing can be owed before the first pass. If its Start comes too early, a later OnEnable now completes the fit, which is a new moment for such an object to change, but only while something is outstanding.

W3H4 needs care because the fits must never run there. In the present lines the scale block returns on W3H4, and the other two blocks exclude it in their conditions. I replace those three checks with one: Resize marks the fit as owed and attempts it only when resolutionSet is not W3H4. The retry does not look at the resolution again. That is sound as long as resolutionSet is settled before the UI comes up, which is probably so given that the component adjusts only once.

An object with no fit option, or with only widget options and no UIWidget, should not be left waiting for a controller it has no use for. FitToManualWidth checks this first, clears the flag and leaves without calling GetInstance(). This keeps the present behaviour that such objects never ask for the controller, which is worth preserving since I do not want to assume the lookup is free of side effects.

The arithmetic stays as it is. The base is still 640, or 1136 with isBaseOnHeight, dividing the manual width in both cases, and I only choose it in one place now instead of two. I keep width / baseWidth written out where it is used, so that the truncation to int has no reason to land differently. The widen step still adds the manual width minus 640, after the resize, so a manual width of 700 widens by 60 as before.

A postponed fit works on the size the widget has at the time of the retry. If other code sets the width in between, the fit multiplies that newer width and not the authored one. I think that is right, since it is what would happen had the first attempt simply come later. The header comment describes when Resize runs, so it has to mention the open fit, and the comments on OnEnable and the scale block need the same care.

A test should pin down the order first: enable an isEnable widget of width 200 without a controller, expect 200 and no exception, then provide one with manualWidth 720, run Start and expect 225. Another enable after that must leave it at 225. The same sequence with the scale options should end at 1.125, and an object combining scale and resize should get both in the same call. Without isEnable, a Start that comes too early followed by an OnEnable with the controller present should also end fitted. Finally, on W3H4 no fit should be applied on any later enable.

@@ -2,8 +2,9 @@
  * Adjusts one UI object once for the current screen setup. When YPData.resolutionSet is W3H4, it
  * applies the inspector's replacement size, position, scale and sprite name, or hides the object.
  * Otherwise it scales, resizes or widens the object by the UIRoot manual width relative to a base
- * width. Resize runs from OnEnable when isEnable is set, else from Start. Nothing is changed when
- * YPData.isSmallerThanW9H16 is set.
+ * width. Resize runs from OnEnable when isEnable is set, else from Start. A fit to the manual width
+ * that finds no MenuController stays owed until a later Start or OnEnable finds one. Nothing is
+ * changed when YPData.isSmallerThanW9H16 is set.
  */
 using UnityEngine;
 
@@ -36,20 +37,32 @@
    /// </summary>
    private bool _isResized;
 
+   /// <summary>
+   /// True while the fit to the UIRoot manual width is still owed, because there was no
+   /// MenuController to read the width from. Cleared before the fit changes anything, so the fit is
+   /// applied once at most.
+   /// </summary>
+   private bool _isFitPending;
+
    #region MonoBehaviour
 
    /// <summary>
    /// OnEnable runs before Start, so with isEnable set, an object that is activated later is
-   /// resized on its first activation.
+   /// resized on its first activation. A fit that is still owed is retried on every activation,
+   /// whatever isEnable says.
    /// </summary>
    public void OnEnable () {
-      if (isEnable) {
+      if (isEnable || _isFitPending) {
          Resize();
       }
    }
 
+   /// <summary>
+   /// On scene load OnEnable can run before the MenuController's Awake. Start runs after it, so a
+   /// fit that OnEnable had to leave open is retried here.
+   /// </summary>
    public void Start () {
-      if (!isEnable) {
+      if (!isEnable || _isFitPending) {
          Resize();
       }
    }
@@ -58,6 +71,9 @@
 
    private void Resize () {
       if (_isResized) {
+         if (_isFitPending) {
+            FitToManualWidth();
+         }
          return;
       }
       _isResized = true;
@@ -125,49 +141,55 @@
          return;
       }
 
-      // Scales by manualWidth / baseWidth, e.g. manualWidth 720 over base 640 gives 1.125. On W3H4
-      // this returns, so the steps below are skipped.
-      if (isFitWidthScale || isFitHeightScale) {
-         if (YPData.resolutionSet == Resolution.W3H4) {
-            return;
+      // The fits are never applied on W3H4.
+      if (YPData.resolutionSet != Resolution.W3H4) {
+         _isFitPending = true;
+         FitToManualWidth();
+      }
+   }
+
+   /// <summary>
+   /// Applies the isFit options from the UIRoot manual width. Without a MenuController nothing is
+   /// changed and the fit stays owed. The controller is looked up before the first change, so either
+   /// all requested fits are applied or none, and a retry never stacks on a partial fit.
+   /// </summary>
+   private void FitToManualWidth () {
+      var uiSprite = gameObject.GetComponent<UIWidget>();
+      bool isScaleFit = isFitWidthScale || isFitHeightScale;
+      bool isWidgetFit = uiSprite && (isFitWidthReszie || isFitHeightReszie || isFitWidthAdd);
+      if (!isScaleFit && !isWidgetFit) {
+         // Nothing to fit, so there is no controller to wait for.
+         _isFitPending = false;
+         return;
+      }
+
+      var menu = MenuSceneSingleton<MenuController>.GetInstance();
+      if (menu == null) {
+         return;
+      }
+      _isFitPending = false;
+
+      var width = menu.uiroot.manualWidth;
+      // isBaseOnHeight only changes the divisor to 1136; the numerator is still the manual width.
+      float baseWidth = isBaseOnHeight ? 1136f : 640f;
+
+      // Scales by manualWidth / baseWidth, e.g. manualWidth 720 over base 640 gives 1.125.
+      if (isScaleFit) {
+         var sc = gameObject.transform.localScale;
+
+         if (isFitWidthScale && isFitHeightScale) {
+            gameObject.transform.localScale = new Vector3(width / baseWidth, width / baseWidth, sc.z);
+         }
+         else if (isFitWidthScale) {
+            gameObject.transform.localScale = new Vector3(width / baseWidth, sc.y, sc.z);
          }
          else {
-            var width = MenuSceneSingleton<MenuController>.GetInstance().uiroot.manualWidth;
-            float baseWidth = 0;
-            // isBaseOnHeight only changes the divisor to 1136; the numerator is still the manual
-            // width.
-            if (!isBaseOnHeight) {
-               baseWidth = 640f;
-            }
-            else {
-               baseWidth = 1136f;
-            }
-            var sc = gameObject.transform.localScale;
-
-            if (isFitWidthScale && isFitHeightScale) {
-               gameObject.transform.localScale = new Vector3(width / baseWidth, width / baseWidth, sc.z);
-            }
-            else {
-               if (isFitWidthScale) {
-                  gameObject.transform.localScale = new Vector3(width / baseWidth, sc.y, sc.z);
-               }
-               else if (isFitHeightScale) {
-                  gameObject.transform.localScale = new Vector3(sc.x, width / baseWidth, sc.z);
-               }
-            }
+            gameObject.transform.localScale = new Vector3(sc.x, width / baseWidth, sc.z);
          }
       }
 
       if (isFitWidthReszie || isFitHeightReszie) {
-         if (uiSprite && YPData.resolutionSet != Resolution.W3H4 && MenuSceneSingleton<MenuController>.GetInstance() != null) {
-            var width = MenuSceneSingleton<MenuController>.GetInstance().uiroot.manualWidth;
-            float baseWidth = 0;
-            if (!isBaseOnHeight) {
-               baseWidth = 640f;
-            }
-            else {
-               baseWidth = 1136f;
-            }
+         if (uiSprite) {
             if (isFitWidthReszie) {
                // Multiplies the current size, e.g. width 200 with manualWidth 720 and base 640
                // becomes (int)225.0 = 225; fractions are truncated.
@@ -179,12 +201,10 @@
          }
       }
 
-      if (isFitWidthAdd && uiSprite && YPData.resolutionSet != Resolution.W3H4 && MenuSceneSingleton<MenuController>.GetInstance() != null) {
-         var width = MenuSceneSingleton<MenuController>.GetInstance().uiroot.manualWidth;
+      if (isFitWidthAdd && uiSprite) {
          // Adds the width beyond 640 to the widget, e.g. manualWidth 700 widens it by 60; a manual
          // width below 640 narrows it.
-         width -= 640;
-         uiSprite.width += width;
+         uiSprite.width += width - 640;
       }
    }
 }
